The skill, rebirth and window tests almost only check that things work when they should. Nothing checks that a skill press the purse cannot pay for is refused. Nothing checks that cancelling the rebirth menu leaves the feather and levels alone, or that a rebirth with no feather does nothing. A tap that does not kill could be counted, and the stats and rare-items windows could show items nobody has enhanced or owns, and every test would still pass. Cover these refused and empty paths beside the existing ones, so that wrongly charging, spending or counting fails a test.

Each test in this class follows the same pattern. It sets gold, levels, feathers or item flags, opens a window or presses a button, and checks that the fields and labels moved as expected. The level-up test buys one step with 1000 gold. The rebirth test uses its one feather. The carry-over test keeps a fifth of a huge purse. The kill test kills with one tap. The stats test counts three enhanced items. The rare-items test shows owned entries. Almost every assertion is about something happening. The exceptions are the cap test, which proves a press at the cap buys nothing, and the rare-items test, which checks a few entries stay hidden.

That leaves several obvious regressions unguarded. If SkillAdds stopped comparing the purse with the cost, every existing test would still pass, because each one has enough gold. The same holds if TenseiButtonFunc stopped checking PL_RC_VCOUNT, since each rebirth test sets it to 1. A kill counter that increments on every tap, or a stats window that counts MOB32's flags as all three tiers at once, would also slip through. The file already checks the refusal at the cap, so checking the refusals below the cap is the natural next step.

For the skill menu I stay with the numbers the file already establishes. At level 1 the KISO row shows a cost of "102", and after one step "103" with 898 gold left. A new test gives the purse 101, one short, and presses KISO/PlusButton. Today nothing checks this. The expected result is SK_LvBaseAtk still 1, GOLD_GL still 101, and the labels still "1 / 5000" and "102". I also extend the existing level-up test with a second press. Since the label said "103", that press should leave level 3 and 898 − 103 = 795 gold. This pins the displayed cost to the amount actually charged. I do not assert the next cost label. I only know two points of the cost table, and guessing a third is not the test's job.

The cap test already sets SK_LvBaseAtk to Table.Rm_BaseAtk, and after the press it asserts 5000 with the purse untouched. So I can say the KISO row reads "5000 / 5000" before the press and still reads it after. That sharpens the test from "the field did not move" to "the label also did not move". A refresh bug that redraws the row with a wrong level would show up there.

The rebirth test cancels once over the skill menu and only checks the pause and the menu's visibility. At that point the feather, the rebirth count and the levels should be untouched. So I assert PL_RC_VCOUNT 1, PL_RC 0 and SK_LvBaseAtk 10 right after the cancel. The test itself shows these values. It sets the feather to 1 and the level to 10, and it runs on fresh prefs whose PL_RC becomes 1 only after the later rebirth.

A separate test covers the case with no feather. It sets PL_RC_VCOUNT to 0 with 5000 gold, SK_LvBaseAtk 10 and Ch_LvMob2 3. It opens the skill menu, clicks TenseiOK with kaisu=1 and waits. I expect PL_RC 0, the feather count 0, both levels unchanged and the purse still 5000. The carry-over test already shows that TenseiOK can be clicked straight after opening the skill menu, so I follow the same sequence and do not open the rebirth menu first. This also guards against one particular failure. The reset could run before the feather check, so that levels drop with no rebirth recorded.

The carry-over test only tries a purse near the top of decimal's range. Its comment says the tier keeps 20 % "however full it is", but only the full case is checked. I add the ordinary case. With 5000 gold and the same three MOB1_R3 flags plus SD.MOB1_3F, the purse after rebirth should be exactly 1000m. With a purse of 19900000000000000000000000000m the existing test expects 3980000000000000000000000000m. Both follow from the same one-fifth rule, and a faulty rounding or scaling path would probably break only one of them. I also check, in the large-purse test, that the single feather was used, so PL_RC_VCOUNT reads 0. The other rebirth test checks that only after a restart.

For kills, the existing test lets five seconds pass, taps MOB1_1 with 1000 attack, and expects TC1 and PL_SJ_VCOUNT to be 1. It never checks that they were 0 before the tap. So something else during those five seconds could raise them, and the test would still pass for the wrong reason. I add the two zero assertions right after the mob is found. A new test taps with PL_ATK set to 1, on the assumption that one point of damage leaves MOB1_1 alive. Then TC1, PL_SJ_VCOUNT and the Sj_Value label should stay at 0 and "0". That is an assumption about the mob's health, so the comment states it plainly. If it ever proves wrong, the comment makes clear why the test fails.

The stats window gets two cases. With nothing enhanced, all three labels should read "0 個". The second case rests on the existing comment: MOB1 with one flag adds to DX, MOB2 with two adds to DX and GDX, and MOB32 with three adds to all three. From that, MOB32 with only MOB32_R6DXF set counts once, in DX. The labels should then read "1 個", "0 個", "0 個". This catches a window that counts the highest tier an item could reach rather than the tiers it has reached.

For the rare-items window I add two checks. After LareClose, SD.LAREMenuGO should no longer be active; the test then reopens it, so it depends on the close working. A new test sets item level 1 and leaves MOB1_R1DXF unset. It then expects MOB1_R2, MOB1_R3 and MOB1_R1DX all hidden while the menu itself is open. The existing comment says R2 shows at level 2 and R3 at level 3, so at level 1 neither shows. Without the flag, the DX mark has no reason to show either. I leave out the HRCHAR6 and HRCHAR7 marks at zero rebirths. The file only says what they do after one rebirth, and the zero case is not mine to guess.

The new rare-items test repeats the small local Shown function rather than lifting it next to Row. Row is a static class member shared by every test. Shown captures the menu of the test that declares it, and moving it out would mean changing the existing test's shape for no gain. Every new test starts from Game.Play(), which probably resets the static fields as it does for the existing tests. All of them set what they depend on explicitly anyway, except where a fresh start's default is the point, as in the zero-count cases.

I do not touch the behaviour under test, and I loosen no existing assertion. Each change either adds a test or adds checks to an existing one. The file's header comment and the class summary describe only the working paths. I extend both to mention the refused and empty cases. A reader would otherwise wonder why tests exist that expect nothing to happen.

The new tests should fix the following points. A press one gold short of the cost changes neither level nor purse. A second press charges the shown 103. A capped row's label stays put. A cancelled or featherless rebirth keeps everything. One fifth of 5000 is 1000. Kills start at zero and a non-lethal tap adds none. Stats count only the flags that are set. Unowned rare-item entries stay hidden, and the rare-items window actually closes.

@@ -3,14 +3,17 @@
  * counting by taps, the stats window's tier counts, and the rare-items window. The Row helper
  * reads a child Text under a menu row, so each test can compare the labels with the level and gold
  * fields it has set or expects. Several tests write the static fields directly before opening a
- * window, because each window fills its labels from those fields when it opens.
+ * window, because each window fills its labels from those fields when it opens. Beside each
+ * working path the tests also take the refused or empty one: a press the purse cannot pay for, a
+ * cancelled or featherless rebirth, a tap that does not kill, and windows with nothing enhanced or
+ * owned, so that charging, spending or counting where nothing should happen fails as well.
  */
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>Skill menu and level-up, rebirth, kill counts, the stats window and the rare-items window.</summary>
+/// <summary>Skill menu and level-up, rebirth, kill counts, the stats window and the rare-items window, and the cases where each must leave the state alone.</summary>
 public class SkillAndRebirthTests
 {
 	/// <summary>
@@ -34,6 +37,27 @@
 		Assert.Equal(898m, GSD.GOLD_GL);
 		Assert.Equal("2 / 5000", Row(SD.KISOGO, "LvValue"));
 		Assert.Equal("103", Row(SD.KISOGO, "GoldValue"));
+
+		// The second press charges exactly the 103 the label showed: 898 − 103 = 795.
+		Game.Do("click KISO/PlusButton SkillPlusButtonScript.SkillAdds NO=1");
+		Assert.Equal(3, LVD.SK_LvBaseAtk);
+		Assert.Equal(795m, GSD.GOLD_GL);
+		Assert.Equal("3 / 5000", Row(SD.KISOGO, "LvValue"));
+	}
+
+	[Fact]
+	public void SkillPressOneGoldShortOfTheCostBuysNothing()
+	{
+		Game.Play();
+		// One gold short of the 102 the first step costs.
+		GSD.GOLD_GL = 101;
+		Game.Do("click SkillButton SkillOpen.SkillOpenFunc");
+		Game.Do("click KISO/PlusButton SkillPlusButtonScript.SkillAdds NO=1");
+		Assert.Equal(1, LVD.SK_LvBaseAtk);
+		Assert.Equal(101m, GSD.GOLD_GL);
+		// The row still shows level 1 and its cost.
+		Assert.Equal("1 / 5000", Row(SD.KISOGO, "LvValue"));
+		Assert.Equal("102", Row(SD.KISOGO, "GoldValue"));
 	}
 
 	// Every row reads its cost table at its level, the cap included.
@@ -52,11 +76,14 @@
 		LVD.SK_LvMeityu = Table.Rm_Meityu; LVD.SK_LvKT = Table.Rm_KT; LVD.SK_LvKG = Table.Rm_KG;
 		Game.Do("click SkillButton SkillOpen.SkillOpenFunc");
 		Assert.Equal("300 / 300", Row(SD.ATTACK_RANGEGO, "LvValue"));
+		Assert.Equal("5000 / 5000", Row(SD.KISOGO, "LvValue"));
 
 		Game.Do("click KISO/PlusButton SkillPlusButtonScript.SkillAdds NO=1");
 		// At the 5000 cap the press neither raises the level nor takes any gold.
 		Assert.Equal(5000, LVD.SK_LvBaseAtk);
 		Assert.Equal(99999999999999999999999999m, GSD.GOLD_GL);
+		// The row's label is not redrawn past the cap either.
+		Assert.Equal("5000 / 5000", Row(SD.KISOGO, "LvValue"));
 	}
 
 	[Fact]
@@ -76,6 +103,10 @@
 		// Cancelled over the skill menu, the rebirth menu leaves that menu's pause on.
 		Game.Do("click TenseiClose TenseiCloseButtonScript.TenseiCloseFunc");
 		Assert.True(SD.MO_FLG && !SD.TenseiMenuGO.activeInHierarchy);
+		// Cancelling spends nothing: the feather, the count and the levels all stay.
+		Assert.Equal(1, GSD.PL_RC_VCOUNT);
+		Assert.Equal(0, GSD.PL_RC);
+		Assert.Equal(10, LVD.SK_LvBaseAtk);
 		Game.Do("click RC/PlusButton SkillPlusButtonScript.SkillAdds NO=1");
 		// kaisu=1 asks for a single rebirth, which uses the one feather.
 		Game.Do("click TenseiOK TenseiOKButton.TenseiButtonFunc kaisu=1");
@@ -101,6 +132,25 @@
 		Assert.Equal("2 / 3", Row(SD.RCGO, "LvValue"));
 	}
 
+	[Fact]
+	public void RebirthWithoutAFeatherChangesNothing()
+	{
+		Game.Play();
+		GSD.PL_RC_VCOUNT = 0;
+		GSD.GOLD_GL = 5000;
+		LVD.SK_LvBaseAtk = 10;
+		LVD.Ch_LvMob2 = 3;
+		Game.Do("click SkillButton SkillOpen.SkillOpenFunc");
+		Game.Do("click TenseiOK TenseiOKButton.TenseiButtonFunc kaisu=1");
+		Game.Do("wait 0.5");
+		// With no feather to spend, the count, the levels and the purse stay as they were.
+		Assert.Equal(0, GSD.PL_RC);
+		Assert.Equal(0, GSD.PL_RC_VCOUNT);
+		Assert.Equal(10, LVD.SK_LvBaseAtk);
+		Assert.Equal(3, LVD.Ch_LvMob2);
+		Assert.Equal(5000m, GSD.GOLD_GL);
+	}
+
 	// The first rare item's top tier keeps 20 % of the purse, however full it is.
 	[Fact]
 	public void RebirthCarriesOverTheItemsShareOfTheLargestPurse()
@@ -115,6 +165,24 @@
 		Game.Do("click TenseiOK TenseiOKButton.TenseiButtonFunc kaisu=1");
 		Assert.Equal(1, GSD.PL_RC);
 		Assert.Equal(3980000000000000000000000000m, GSD.GOLD_GL);
+		// The single feather has been used.
+		Assert.Equal(0, GSD.PL_RC_VCOUNT);
+	}
+
+	// The same tier keeps a fifth of an ordinary purse too.
+	[Fact]
+	public void RebirthCarriesOverTheItemsShareOfASmallPurse()
+	{
+		Game.Play();
+		GSD.PL_RC_VCOUNT = 1;
+		GSD.GOLD_GL = 5000;
+		SD.MOB1_3F = 1;
+		MI.MOB1_R3DXF = MI.MOB1_R3DXF2 = MI.MOB1_R3DXF3 = 1;
+		Game.Do("click SkillButton SkillOpen.SkillOpenFunc");
+		Game.Do("click TenseiOK TenseiOKButton.TenseiButtonFunc kaisu=1");
+		Assert.Equal(1, GSD.PL_RC);
+		// One fifth of 5000.
+		Assert.Equal(1000m, GSD.GOLD_GL);
 	}
 
 	[Fact]
@@ -125,12 +193,30 @@
 		GSD.PL_ATK = 1000;
 		Game.Do("wait 5");
 		GameObject mob = Host.Objects.First(g => g.name == "MOB1_1");
+		// Nothing has been killed before the tap.
+		Assert.Equal(0, GSD.TC1);
+		Assert.Equal(0m, GSD.PL_SJ_VCOUNT);
 		Game.Do("tap " + mob.transform.position.x + " " + mob.transform.position.y);
 		Game.Do("wait 0.5");
 		Assert.Equal(1, GSD.TC1);
 		// The total kill count is a decimal and reads 1 after one kill.
 		Assert.Equal(1m, GSD.PL_SJ_VCOUNT);
 		Assert.Equal("1", Game.Text("Sj_Value"));
+	}
+
+	[Fact]
+	public void ATapThatDoesNotKillCountsNothing()
+	{
+		Game.Play();
+		// 1 attack leaves MOB1_1 alive after one tap.
+		GSD.PL_ATK = 1;
+		Game.Do("wait 5");
+		GameObject mob = Host.Objects.First(g => g.name == "MOB1_1");
+		Game.Do("tap " + mob.transform.position.x + " " + mob.transform.position.y);
+		Game.Do("wait 0.5");
+		Assert.Equal(0, GSD.TC1);
+		Assert.Equal(0m, GSD.PL_SJ_VCOUNT);
+		Assert.Equal("0", Game.Text("Sj_Value"));
 	}
 
 	[Fact]
@@ -149,6 +235,28 @@
 	}
 
 	[Fact]
+	public void StatsWindowReadsZeroInEveryTierWithNothingEnhanced()
+	{
+		Game.Play();
+		Game.Do("click SetDetailButton SetDetailOpen.SettingDetailFunc");
+		Assert.Equal("0 個", Game.Text("TxDX"));
+		Assert.Equal("0 個", Game.Text("TxGDX"));
+		Assert.Equal("0 個", Game.Text("TxULT"));
+	}
+
+	[Fact]
+	public void StatsWindowCountsOnlyTheTiersAnItemHasReached()
+	{
+		Game.Play();
+		// MOB32 with only its first flag counts once, in DX, and not in the higher tiers.
+		MI.MOB32_R6DXF = 1;
+		Game.Do("click SetDetailButton SetDetailOpen.SettingDetailFunc");
+		Assert.Equal("1 個", Game.Text("TxDX"));
+		Assert.Equal("0 個", Game.Text("TxGDX"));
+		Assert.Equal("0 個", Game.Text("TxULT"));
+	}
+
+	[Fact]
 	public void RareItemsWindowShowsOwnedItemsTheirMarksAndLocks()
 	{
 		Game.Play();
@@ -168,10 +276,25 @@
 		Assert.True(SD.HRCHAR7GO.activeInHierarchy);
 
 		Game.Do("click LareClose LareCloseButton.LareCloseFunc");
+		Assert.False(menu.activeInHierarchy);
 		// Reopening the window shows the higher level, so the window reads MI each time it opens.
 		MI.MOB1_RItemLv = 3;
 		Game.Do("click LareButton LareOpenButton.LareOpenFunc");
 		Game.Do("wait 0.5");
 		Assert.True(Shown("MOB1_R3"));
 	}
+
+	[Fact]
+	public void RareItemsWindowHidesWhatIsNotOwned()
+	{
+		Game.Play();
+		// At item level 1 with no enhancement flag, neither R2, R3 nor the R1DX mark is shown.
+		MI.MOB1_RItemLv = 1;
+		Game.Do("click LareButton LareOpenButton.LareOpenFunc");
+		Game.Do("wait 0.5");
+		GameObject menu = SD.LAREMenuGO;
+		bool Shown(string name) { return menu.transform.FindChild(name).gameObject.activeInHierarchy; }
+		Assert.True(menu.activeInHierarchy);
+		Assert.False(Shown("MOB1_R2") || Shown("MOB1_R3") || Shown("MOB1_R1DX"));
+	}
 }
